When a story dialogue line carries a side value that is neither left nor right, the story panel changes no speaker window but still handles the line's voice. The previous speaker then stays on screen while someone else's clip plays, which misleads the player. Such a line should leave no speaker window showing, and its voice should still play. Left and right lines and the hide event should behave as they do now.

PlayDialoge decides which speaker window to show from contentData.m_Type, and its switch only knows eDT_Left and eDT_Right. The summary above it says openly that any other value changes no window but still reaches the audio step. That holds together only if nothing is on screen beforehand. In a running conversation the window from the previous line is probably still up, so a line with a bad or unset side leaves the old speaker visible while the new line's voice starts.

Take a right-side line followed by one whose m_Type is 7, assuming 7 is neither enum value, with m_Audio set to "101". Under the present lines the switch does nothing for the second line, the right window keeps what the first line put there, and the audio step goes on to the new voice. With the new default branch both windows are reset and hidden first, and the audio step then runs just as before. If m_Audio is empty instead, the voice is stopped as it is now, and the screen no longer shows a speaker who has finished.

I considered sending unknown values to the left window, so that the text would at least be readable. That means guessing a side the data does not give, and it would put a name plate and portrait on a line that may be meant as voice only. Returning early is no better, because it would skip the audio step and leave both the old window and the old voice in place. Hiding the windows is the modest choice: the line's text is not displayed today either, so nothing is lost, and the misleading leftover goes away.

The reset I need already exists inside OnStoryHideDialoge, but it is tied to stopping the voice. Calling that handler from PlayDialoge would mean passing it a made-up event and cutting the audio just before the audio step decides what to do with it. I would rather give the window part its own method, ending with ClearNpc, and let the handler stop the voice and then call it. The only shift in the handler is that the voice stops before the widgets are reset instead of after. Both happen within the same call and the stop still precedes ClearNpc, so I expect no visible difference. The summary on PlayDialoge has to change too, since its last sentence would become false.

A test should play a right-side line, then one with an unknown side and a clip, and check that both windows are inactive and that the clip is requested. The same pair with an empty m_Audio should end in a stop. A normal left or right line after the unknown one should bring its window back, and the hide event should still stop the voice and hide both sides.

@@ -541,10 +541,21 @@
 	}
 
 	/// <summary>
-	/// Same dialogue reset as in Clear, plus stopping any playing voice line; text, name plates and
+	/// Stops any playing voice line and resets the dialogue windows; text, name plates and
 	/// background objects are left alone.
 	/// </summary>
 	private void OnStoryHideDialoge(ClientEvent eve)
+	{
+		Singleton<AudioManager>.GetInstance().StopAudioSimple(0.0f);
+
+		ResetDialogeWindows();
+	}
+
+	/// <summary>
+	/// Same dialogue reset as in Clear: names and texts emptied, portraits detached, both windows
+	/// hidden and NPC avatars released. The voice is left to the caller.
+	/// </summary>
+	private void ResetDialogeWindows()
 	{
 		if (m_LeftNpcName != null)
 		{
@@ -588,14 +599,13 @@
 			m_RightObj.SetActive(false);
 		}
 
-		Singleton<AudioManager>.GetInstance().StopAudioSimple(0.0f);
-
 		Singleton<AvatarManager>.GetInstance().ClearNpc();
 	}
 
 	/// <summary>
 	/// m_Type picks the side: left shows the left window and hides the right, right does the
-	/// reverse. Any other value changes no window but still reaches the audio step below.
+	/// reverse. Any other value resets and hides both windows but still reaches the audio step
+	/// below.
 	/// </summary>
 	private void PlayDialoge(CContentData contentData)
 	{
@@ -693,6 +703,13 @@
 				}
 			}
 			break;
+		default:
+			{
+				// The line names no known side, so the previous speaker must not stay on screen
+				// while this line's voice plays.
+				ResetDialogeWindows();
+			}
+			break;
 		}
 
 		// An empty or null m_Audio stops the current voice, so the previous line's clip does not
